Wave components of a multi-direction irregular sea can only be typed one row at a time, six boxes per row. For a sea with many components that is slow and invites typing mistakes. Users need to load components from a text file: one component per line, values in the list's column order, heights in the unit shown on screen, with blank lines and lines starting with # ignored. Existing rows can be replaced or kept. A file with a bad line must leave the list unchanged and say which line and value is wrong. Done and Cancel keep working as now.

The form edits a list of wave components, and today the only way to get a new component into that list is through the six text boxes. GetScreenItem builds a row from txtPeriod, txtHeight, txtPhase, txtXComp, txtYComp and txtZComp, and the opening comment describes Add and Replace as checking those boxes and storing the typed text. A sea described by forty components therefore means filling 240 boxes by hand, and such data probably already exists as a table somewhere else.

The form seems to have been meant to do more. It declares an OpenFileDialog called ofdFileSelection and constructs it alongside the other controls, but I find nothing that sets it up or opens it. That makes a file import the natural next step, and it lets me use the dialog that is already there rather than bring in a second one.

I put the import beside the other list actions, as a button in pnlAdd. It takes the size of the Replace button, 104 by 22, and the same vertical position, 98. At 415 from the left it ends at 519, well inside the 613 of the form's client width. It only fills the list view. It does not write to IrrSea, so an import is an unsaved change like any typed row: Done stores it, and Cancel compares and asks.

The alternative is to parse the file straight into component objects and assign them to the sea. I reject that because it bypasses Cancel, and it needs a second copy of the height conversion that already happens when the rows are read back. With list rows as the only output, the import knows nothing about stored units. The file has to hold heights in the display unit, exactly as the box does, and since a wrong guess there is easy and silent, the dialog title names the current length unit.

The format is deliberately plain: one component per line, in the order period, height, phase, X, Y, Z. That is the order GetScreenItem uses and Select reads back by index, so the comment there now has to name the imported line as well. Blank lines are skipped, and so is any line whose first character after trimming is #, which gives people a place for column headings. A heading line without the # is reported as an error, because guessing that a first line is a heading can also hide a damaged first row.

Separators need some care. Runs of spaces or tabs count as one separator, and so does a semicolon with any space around it. A comma separates values only when it is not the decimal separator of the current culture, otherwise a value such as 8,5 is torn into two numbers. The text boxes depend on the user's culture too, so a file in the user's usual number format behaves as expected.

I consider a simple Split that drops empty entries, and decide against it. With that approach a line with an empty column and an extra value at the end still yields six numbers, those after the gap shifted into the wrong column, and nobody is told. Splitting on a pattern keeps the empty entry between two commas, so it reaches the number check and fails there. A trailing comma likewise counts as a seventh, empty value and is refused.

Take the line "8.5, 3, 30, 1, 0, 0" in a culture with a decimal point. Under the present lines there is nowhere to give it to the form; the user types 8.5, 3, 30, 1, 0 and 0 into six boxes and adds the row. Under the new lines it becomes a row with the cells "8.5", "3", "30", "1", "0" and "0", the same text that typing produces. The line "8.5,,30,1,0,0" on line 2 of a file instead stops the import with: Line 2: "" is not a valid number for Height.

Number parsing is a little stricter than a plain double.Parse. I use NumberStyles.Float with the current culture, which leaves out group separators. In a culture that writes groups with a point, a plain parse turns 8.5 into 85, which is a bad thing to do quietly to a whole file. Here that text is refused with its line number. NaN and infinite values are refused too, since exported tables sometimes use them for missing data and they make no sense as a wave component.

The import has to be all or nothing. Adding rows while reading leaves half a file in the list when line 30 is broken, and a second attempt then duplicates the first 29 lines. So the file is read and checked completely into a separate ArrayList, and only when that succeeds does the code touch lvwData. A file with no components in it gets its own message and also changes nothing.

When the list already has rows, both replacing them and adding to them are reasonable wishes, so the user chooses: Yes replaces, No appends, Cancel abandons the import. The question comes after the file is known to be good, so nobody decides about existing rows only to learn that the file is unusable. With an empty list there is nothing to decide and no question appears.

Bad content is signalled with a FormatException that carries the line number, and the click handler turns it into a message box. IOException and UnauthorizedAccessException get the same treatment, because a file that is locked or not readable is an ordinary event here. Anything else is left to propagate, since it would point to a defect rather than to the user's file.

Clearing the list may disturb whatever row is selected, and how the base list editor reacts to that still has to be checked by hand. I expect no trouble, because rows already come and go in this list. The comment in Select about every row having six cells is a promise the import has to keep as well; the count check on each line guarantees it, and I reword the comment so that it names all the places that build rows.

A test should pin down the parsing first: a comma line, a tab line and a semicolon line with the same values give the same six cells, and a comment or blank line still counts towards the reported line number. Five values, seven values, an empty column and a word in place of a number must each be refused, with the list unchanged. A culture with a decimal comma deserves its own case, where "8,5;3;30;1;0;0" loads with a period of 8,5. Finally, Cancel after an import should ask about saving when the rows differ from the stored ones.

@@ -4,7 +4,9 @@
  * IrrSea.MDWaveComps, with each height converted to the display unit. Add and Replace first check
  * that all six text boxes parse as numbers, then store the typed text as a row. Select copies a
  * row back into the boxes. Done always writes the rows back into IrrSea, while Cancel writes them
- * back only when they differ from the stored list and the user agrees to save.
+ * back only when they differ from the stored list and the user agrees to save. Import fills the
+ * list from a text file with one component per line, in the column order of the list and with
+ * heights in the display unit; a file with a bad line changes nothing.
  */
 namespace com.solvetix.CapView.DB.Forms
 {
@@ -12,6 +14,9 @@
 	using System.Drawing;
 	using System.Collections;
 	using System.ComponentModel;
+	using System.Globalization;
+	using System.IO;
+	using System.Text.RegularExpressions;
 	using System.Windows.Forms;
 	using CapView.DB.Objects;
 	using com.solvetix.Objects;
@@ -44,6 +49,14 @@
 		private System.Windows.Forms.TextBox txtYComp;
 		private System.Windows.Forms.Label label12;
 		private System.Windows.Forms.OpenFileDialog ofdFileSelection;
+		private System.Windows.Forms.Button btnImport;
+		private const string IMPORT_TITLE = "Import Wave Components";
+		/// <summary>
+		/// The values on one line of an import file, in order. The order is that of the list
+		/// columns, and the names are used in error messages.
+		/// </summary>
+		private static readonly string[] ImportFields =
+			{"Period", "Height", "Phase", "X - comp", "Y - comp", "Z - comp"};
 		/// <summary>
 		/// Only the parameterless constructor keeps this empty sea; the other constructor replaces
 		/// it with the caller's object.
@@ -106,11 +119,13 @@
 			txtYComp = new System.Windows.Forms.TextBox();
 			label12 = new System.Windows.Forms.Label();
 			ofdFileSelection = new System.Windows.Forms.OpenFileDialog();
+			btnImport = new System.Windows.Forms.Button();
 			this.pnlAdd.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pnlAdd
 			// 
+			this.pnlAdd.Controls.Add(this.btnImport);
 			this.pnlAdd.Controls.Add(this.txtYComp);
 			this.pnlAdd.Controls.Add(this.label12);
 			this.pnlAdd.Controls.Add(this.txtXComp);
@@ -145,6 +160,7 @@
 			this.pnlAdd.Controls.SetChildIndex(this.txtXComp, 0);
 			this.pnlAdd.Controls.SetChildIndex(this.label12, 0);
 			this.pnlAdd.Controls.SetChildIndex(this.txtYComp, 0);
+			this.pnlAdd.Controls.SetChildIndex(this.btnImport, 0);
 			// 
 			// btnAdd
 			// 
@@ -164,6 +180,15 @@
 			// 
 			this.btnReplace.Location = new System.Drawing.Point(159, 98);
 			this.btnReplace.Size = new System.Drawing.Size(104, 22);
+			// 
+			// btnImport
+			// 
+			this.btnImport.Location = new System.Drawing.Point(415, 98);
+			this.btnImport.Name = "btnImport";
+			this.btnImport.Size = new System.Drawing.Size(104, 22);
+			this.btnImport.TabIndex = 42;
+			this.btnImport.Text = "Import...";
+			this.btnImport.Click += new System.EventHandler(this.btnImport_Click);
 			// 
 			// txtPeriod
 			// 
@@ -299,6 +324,10 @@
 			this.label12.TabIndex = 40;
 			this.label12.Text = "Y - comp";
 			this.label12.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
+			// ofdFileSelection
+			// 
+			this.ofdFileSelection.Filter = "Text files (*.txt;*.csv)|*.txt;*.csv|All files (*.*)|*.*";
 			// 
 			// FrmIrregMultiDirWaveComp
 			// 
@@ -368,16 +397,16 @@
 
 		private ListViewItem GetScreenItem()
 		{
-			// The column order here must match the indices used in Select and GetWaveComponents:
-			// period, height, phase, X, Y, Z.
+			// The column order here must match the indices used in Select and GetWaveComponents,
+			// and the order of the values in ImportFields: period, height, phase, X, Y, Z.
 			return new ListViewItem(txtPeriod.Text){SubItems = {txtHeight.Text,
 				txtPhase.Text, txtXComp.Text, txtYComp.Text, txtZComp.Text}};
 		}
 
 		protected override void Select(int index)
 		{
-			// Every row built here or in RepopulateData has exactly six cells, so indices 0 to 5
-			// are always present.
+			// Every row built in GetScreenItem, RepopulateData or ParseComponentLine has exactly
+			// six cells, so indices 0 to 5 are always present.
 			ListViewItem lvi = lvwData.Items[index];
 			txtPeriod.Text = lvi.SubItems[0].Text;
 			txtHeight.Text = lvi.SubItems[1].Text;
@@ -408,6 +437,129 @@
 			// The typed text is stored unchanged, so "8.50" stays "8.50" until the list is
 			// repopulated.
 			lvwData.Items.Add(lvi);
+		}
+
+		private void btnImport_Click(object sender, System.EventArgs e)
+		{
+			// Heights in the file are taken in the display unit, so the dialog says which one.
+			ofdFileSelection.Title = IMPORT_TITLE + " (Height in " + Unit.GetLengthUnit() + ")";
+			if(ofdFileSelection.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+
+			ArrayList items;
+			try
+			{
+				// The whole file is read and checked before the list is touched, so a bad line
+				// leaves the list unchanged.
+				items = ReadComponentFile(ofdFileSelection.FileName);
+			}
+			catch(FormatException ex)
+			{
+				ShowImportError(ex.Message);
+				return;
+			}
+			catch(IOException ex)
+			{
+				ShowImportError(ex.Message);
+				return;
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				ShowImportError(ex.Message);
+				return;
+			}
+
+			if(items.Count == 0)
+			{
+				ShowImportError("The file contains no wave components.");
+				return;
+			}
+			if(PrepareListForImport())
+			{
+				lvwData.Items.AddRange((ListViewItem[])items.ToArray(typeof(ListViewItem)));
+			}
+		}
+
+		/// <summary>
+		/// Asks what to do with rows already in the list and clears them if they are to be
+		/// replaced. Returns false when the user gives up the import.
+		/// </summary>
+		private bool PrepareListForImport()
+		{
+			if(lvwData.Items.Count == 0)
+			{
+				return true;
+			}
+			DialogResult result = MessageBox.Show(this,
+				"Replace the wave components already in the list?\n\n"
+				+ "Choose No to add the imported components after them.",
+				IMPORT_TITLE, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if(result == DialogResult.Yes)
+			{
+				lvwData.Items.Clear();
+			}
+			return result != DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Returns one ListViewItem per component in the file. Blank lines and lines starting
+		/// with # are skipped, but they count in the line numbers of error messages.
+		/// </summary>
+		private ArrayList ReadComponentFile(string fileName)
+		{
+			ArrayList items = new ArrayList();
+			// A comma separates values only where it is not the decimal separator.
+			bool decimalComma = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",";
+			Regex separator = new Regex(decimalComma ? @"\s*;\s*|\s+" : @"\s*[,;]\s*|\s+");
+			using(StreamReader reader = new StreamReader(fileName))
+			{
+				int lineNo = 0;
+				string line;
+				while((line = reader.ReadLine()) != null)
+				{
+					lineNo++;
+					line = line.Trim();
+					if(line.Length == 0 || line[0] == '#')
+					{
+						continue;
+					}
+					items.Add(ParseComponentLine(separator.Split(line), lineNo));
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Builds a row from the values of one line, keeping their text as Add does. Throws a
+		/// FormatException naming the line if a value is missing, surplus or not a number.
+		/// </summary>
+		private ListViewItem ParseComponentLine(string[] values, int lineNo)
+		{
+			if(values.Length != ImportFields.Length)
+			{
+				throw new FormatException("Line " + lineNo + ": " + ImportFields.Length
+					+ " values expected, but " + values.Length + " found.");
+			}
+			for(int i=0; i < values.Length; i++)
+			{
+				double number;
+				// Group separators are not allowed, so that "8.5" is refused rather than read as
+				// 85 where the point separates groups.
+				if(!double.TryParse(values[i], NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+					|| double.IsNaN(number) || double.IsInfinity(number))
+				{
+					throw new FormatException("Line " + lineNo + ": \"" + values[i]
+						+ "\" is not a valid number for " + ImportFields[i] + ".");
+				}
+			}
+			return new ListViewItem(values);
+		}
+
+		private void ShowImportError(string message)
+		{
+			MessageBox.Show(this, message, IMPORT_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		protected override void Cancel()
